The dialog that asks whether to save the LEDES file or e-mail it offers no visible way out: there is no close box and both buttons commit to an action. Users who opened it by mistake should be able to cancel with a button or Escape, with neither action chosen.

The form sets ControlBox to false, so the title bar has no close cross, and the only buttons it declares are _buttonSaveAsXml and _buttonSend. No CancelButton is assigned among the form settings, so Escape does nothing either. Someone who only wants to back out has to know that Alt+F4 still works, or pick an action they do not want. For a dialog that can send an invoice file out by e-mail, that is a poor position to put people in.

I want a third button, labelled Annuleren to match the Dutch interface, and to register it as the form's CancelButton so Escape follows the same path. Turning ControlBox back on would also give a way out, but it changes the look of the window and does not by itself make Escape work. The click handler only calls Close, as the send handler does after recording its choice. I prefer that to relying on the button's DialogResult, which closes a form only when it is shown modally. The handler leaves _actionResult alone, because a cancel is precisely the absence of a choice.

The caller compares ActionResult with SaveAction and SendAction, so a cancelled dialog matches neither. What it does after that, with no file path assigned, still has to be checked, though closing with Alt+F4 leads there already. The enum needs no new member and FullName is not touched by cancelling.

The client area is 411 by 146, too low for another row under the two large buttons, so I raise the height to 185 and put a 165 by 27 button at (231, 131); it ends at 158 and fits. Pressing Escape today leaves the dialog open; afterwards it closes it, and a click on Annuleren does the same. A test should pin down that both routes close the form with neither SaveAction nor SendAction reported, and that clicking send still reports SendAction.

@@ -30,6 +30,7 @@
         private System.ComponentModel.IContainer components;
         private Button _buttonSaveAsXml;
         private Button _buttonSend;
+        private Button _buttonCancel;
         private Label labelMessage;
         private SaveFileDialog saveXmlDialog;
 
@@ -74,6 +75,12 @@
         private void OnButtonSendClick(object sender, EventArgs e)
         {
             _actionResult = EnumActionResult.SendAction;
+            Close();
+        }
+
+        private void OnButtonCancelClick(object sender, EventArgs e)
+        {
+            // No action result is set here: cancelling means that nothing was chosen.
             Close();
         }
 
@@ -133,12 +140,25 @@
             this.labelMessage.TabIndex = 13;
             this.labelMessage.Text = "Wilt u het LEDES XML bestand opslaan op uw computer of per e-mail versturen?";
             // 
+            // _buttonCancel
+            // 
+            this._buttonCancel = new Button();
+            this._buttonCancel.Location = new System.Drawing.Point(231, 131);
+            this._buttonCancel.Name = "_buttonCancel";
+            this._buttonCancel.Size = new System.Drawing.Size(165, 27);
+            this._buttonCancel.TabIndex = 14;
+            this._buttonCancel.Text = "Annuleren";
+            this._buttonCancel.UseVisualStyleBackColor = true;
+            this._buttonCancel.Click += this.OnButtonCancelClick;
+            // 
             // this
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(411, 146);
+            this.CancelButton = this._buttonCancel;
+            this.ClientSize = new System.Drawing.Size(411, 185);
             this.ControlBox = false;
+            this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this._buttonSend);
             this.Controls.Add(this._buttonSaveAsXml);
